The reporting branches of ActionInterface.RunAction repeat the same block three times: set the component, store the provider result, set the data type, then on a null result clear the type, raise the severity to Error and switch to the failure code. The unknown-command branch repeats the failure half again. The 500000 and 900000 bases are typed out at every site. A new command, or a change to what failure means, has to be copied by hand into each branch. I want each outcome written once, with every item RunAction returns staying exactly as it is today.

RunAction builds a LogItem around one call on an IDetectionProvider. Three of its branches, FillSubTableListByTable, GetCIMCollectionFromPNPEntity and MakeConnectionTree, follow the same pattern. Each sets Component to the command name, stores the call's return value in Data and sets DataType to the expected type. Then, if Data is null, it sets DataType back to null, raises Severity to Error and sets tempRtnCode to 900000 plus RtnCDetect.Code. The default branch for an unknown name also sets Severity to Error, the 900000 code and a null DataType, only in a different order and with Component "None". That makes four copies of one failure rule and three copies of one success rule, with the literal bases scattered among them.

The cost is maintenance. A fourth reporting command means pasting ten lines and changing three identifiers. If one copy drifts, for example one branch forgets to clear DataType on failure, the items stop being consistent and nothing flags it. The class summary already describes the codes as a single rule: 500000 plus the code means the call ran, 900000 plus the code means a null result or an unknown command. The code should express that rule once.

My plan is two small private static helpers next to RunAction. MarkFailed takes the item, sets DataType to null and Severity to Error, and returns the failure code. RecordResult takes the item, the component name, the provider's result and the expected type. It sets Component, Data and DataType. It hands the item to MarkFailed when Data is null and otherwise returns the success code. Each reporting case becomes a single assignment of tempRtnCode from RecordResult. The default case keeps its own Component "None" line and gets its code from MarkFailed. The two bases become named constants on the class, so the numbers appear once.

I considered one helper that also takes the provider and the command name and invokes the method through a delegate. It saves little. The calls differ in signature, since FillSubTableListByTable takes the cast string and the other two take nothing, so I would need lambdas at every site anyway. It would also move the InvalidCastException comment away from the cast it describes. Passing the result in keeps each case readable, and the cast stays on the line its comment talks about.

I also thought about replacing the "skip" marker in LogMessage with a boolean. That marker is not only internal. The item that comes back from ScanSingleDevice carries LogMessage "skip", and a caller may read it. DetectionProvider calls RunAction and passes the result on, so I leave the ScanSingleDevice branch and the final check exactly as they are.

Order matters. Today Component is assigned before the provider is called. In the new code the provider runs first, because its result is an argument to RecordResult, and Component is set afterwards. The only difference is when the provider throws. Then RunAction throws too and no item reaches anyone, so assigning Component earlier or later is never observable. In the default branch the original assigns Severity before tempRtnCode and DataType. MarkFailed assigns DataType first. These are plain property writes on a fresh LogItem, so the final state is the same.

Definite assignment also needs care. The ScanSingleDevice path never assigns tempRtnCode, yet the variable appears in the block guarded by the skip check. So the declaration keeps an initializer, now written with the success constant. The comment above it currently says the success code is set up front and each failure branch overwrites it. That will be false, because every reporting branch assigns the code outright. I will reword it to say the starting value only matters for ScanSingleDevice, which never reports a code.

RecordResult checks inComingItem.Data after the assignment rather than the parameter, as the old code checked tempItem.Data. If the Data setter ever normalises values, the test still sees what the item actually holds. The helpers take the result as object. Data already accepts both an IList of ManagementObject and an IDeviceList in this method, so it is almost certainly typed as object and the assignment compiles unchanged.

For an example, take RunAction with a provider whose MakeConnectionTree returns null. Today the item has Component "MakeConnectionTree", Data null, DataType null, Severity Error, and after the final block LogMessage "Running Device MakeConnectionTree" and ReturnCode equal to the string of 900000 plus RtnCDetect.Code. With the helpers, RecordResult sets the same Component, Data null and DataType typeof(IDeviceList). MarkFailed then clears DataType, sets Error and returns FailedCodeBase plus the code. That is the same 900000 plus the code, and the tail of RunAction is unchanged, so the message and ReturnCode match exactly.

Second example: the command name "Foo". Today the default branch produces Component "None", Severity Error, DataType null, Data untouched, and ReturnCode 900000 plus the code. Afterwards the default branch sets Component "None" and MarkFailed gives Error, null DataType and the same code. Data is still never written. A successful GetCIMCollectionFromPNPEntity keeps Diag severity, DataType typeof(IDeviceList) and 500000 plus the code, since RecordResult returns RanCodeBase plus the code.

Nothing outside ActionInterface changes. DetectionWMI and the enums stay untouched. RunAction keeps its signature, so the call in DetectionProvider compiles and receives the same LogItem. The new members are private, and the constants only give names to values that were already there. A test should drive RunAction with a stub provider. For each of the three reporting commands it should assert Component, DataType, Severity and ReturnCode when the stub returns a value and when it returns null. It should assert the unknown-command item and confirm that ScanSingleDevice still yields LogMessage "skip" with no ReturnCode.

@@ -19,51 +19,34 @@
     /// </summary>
     public class ActionInterface
     {
+        private const int RanCodeBase = 500000;
+        private const int FailedCodeBase = 900000;
+
         public LogItem RunAction(IDetectionProvider inComingObj, string commandName, object inComingData)
         {
             LogItem tempItem = new LogItem();
             tempItem.TimeStamp = DateTime.Now.ToString();
             tempItem.Severity = LogSeverity.Diag;
-            // The success code is set up front, and each failure branch overwrites it.
-            int tempRtnCode = 500000 + RtnCDetect.Code;
+            // Every reporting branch assigns the code; the starting value only covers
+            // ScanSingleDevice, which never reports one.
+            int tempRtnCode = RanCodeBase + RtnCDetect.Code;
             switch (commandName)
             {
                 case "FillSubTableListByTable":
-                    tempItem.Component = "FillSubTableListByTable";
                     // A non-string inComingData throws InvalidCastException here, while null is
                     // passed through.
-                    tempItem.Data = inComingObj.FillSubTableListByTable((string)inComingData);
-                    tempItem.DataType = typeof(IList<ManagementObject>);
-                    if (tempItem.Data == null)
-                    {
-                        tempItem.DataType = null;
-                        tempItem.Severity = LogSeverity.Error;
-                        tempRtnCode = 900000 + RtnCDetect.Code;
-                    }
+                    tempRtnCode = RecordResult(tempItem, "FillSubTableListByTable",
+                        inComingObj.FillSubTableListByTable((string)inComingData), typeof(IList<ManagementObject>));
                     break;
 
                 case "GetCIMCollectionFromPNPEntity":
-                    tempItem.Component = "GetCIMCollectionFromPNPEntity";
-                    tempItem.Data = inComingObj.GetCIMCollectionFromPNPEntity();
-                    tempItem.DataType = typeof(IDeviceList);
-                    if (tempItem.Data == null)
-                    {
-                        tempItem.DataType = null;
-                        tempItem.Severity = LogSeverity.Error;
-                        tempRtnCode = 900000 + RtnCDetect.Code;
-                    }
+                    tempRtnCode = RecordResult(tempItem, "GetCIMCollectionFromPNPEntity",
+                        inComingObj.GetCIMCollectionFromPNPEntity(), typeof(IDeviceList));
                     break;
 
                 case "MakeConnectionTree":
-                    tempItem.Component = "MakeConnectionTree";
-                    tempItem.Data = inComingObj.MakeConnectionTree();
-                    tempItem.DataType = typeof(IDeviceList);
-                    if (tempItem.Data == null)
-                    {
-                        tempItem.DataType = null;
-                        tempItem.Severity = LogSeverity.Error;
-                        tempRtnCode = 900000 + RtnCDetect.Code;
-                    }
+                    tempRtnCode = RecordResult(tempItem, "MakeConnectionTree",
+                        inComingObj.MakeConnectionTree(), typeof(IDeviceList));
                     break;
                 // Sets no Data and no Component, and the call returns void, so a failed scan
                 // cannot be seen in this item.
@@ -78,9 +61,7 @@
                 // An unknown command name gives an Error item rather than throwing.
                 default:
                     tempItem.Component = "None";
-                    tempItem.Severity = LogSeverity.Error;
-                    tempRtnCode = 900000 + RtnCDetect.Code;
-                    tempItem.DataType = null;
+                    tempRtnCode = MarkFailed(tempItem);
                     break;
             }
             // Only ScanSingleDevice sets the marker, so every other branch gets this message and a
@@ -92,6 +73,31 @@
             }
                
             return tempItem;
+        }
+
+        /// <summary>
+        /// Stores one provider result in the item; a null result marks the item failed.
+        /// </summary>
+        private static int RecordResult(LogItem inComingItem, string inComingComponent, object inComingResult, Type inComingType)
+        {
+            inComingItem.Component = inComingComponent;
+            inComingItem.Data = inComingResult;
+            inComingItem.DataType = inComingType;
+            if (inComingItem.Data == null)
+            {
+                return MarkFailed(inComingItem);
+            }
+            return RanCodeBase + RtnCDetect.Code;
+        }
+
+        /// <summary>
+        /// Gives the item Error severity and no DataType, and returns the failure code.
+        /// </summary>
+        private static int MarkFailed(LogItem inComingItem)
+        {
+            inComingItem.DataType = null;
+            inComingItem.Severity = LogSeverity.Error;
+            return FailedCodeBase + RtnCDetect.Code;
         }
     }
     /// <summary>
